Each candidate skill for a veteran carries only the first source it was found through. If a skill is on the veteran's own card and is also hinted by a support in the deck, it reads as plain Uma and the hint is lost, though that matters when planning. Make every distinct source of a candidate skill available to callers, leaving the existing single-source result as it is.

`For` collects into a `Dictionary<int, VeteranSkillSource>`, and `Add` fills it with `TryAdd`. One skill can therefore hold one source, and any later source is silently dropped. The summary says so openly: own cards win. That is a fair rule for choosing a single chip, but it also discards the fact that the deck can give a hint for a skill the veteran already has on its card. By the time `For` returns, a caller has no way to recover that.

I want to keep `For` exactly as callers know it and put a second public method beside it, `AllSources`, which maps each skill to a list of sources. Changing the return type of `For` would break its callers; an existing test, for instance, expects pairs of a skill id and one source, in the order Uma, Hint, Upgrade. Making `VeteranSkillSource` a flags enum is also tempting, but its values stand for single groups, and a combined value would probably fall through to the wrong label or colour. So the collecting moves into `AllSources`, and `For` becomes a projection that takes the first entry of each list. With only one walk over the card and deck, the two results cannot drift apart.

Take a skill 200021 that is on the veteran's card and is also hinted by two supports. Today the first `Add` stores Uma, both later `TryAdd` calls do nothing, and the result is Uma. With the new code the list becomes Uma, Hint: the second Hint is skipped because `Add` checks `Contains` first. `For` still gives Uma, since that is the entry at index 0. A skill with a single source gets a list of one, and no list is ever empty, because `Add` only creates a list when it has a source to put in it.

Two details need care. Sources are listed in the order they are found, which is not always the picker order: if one support gives a skill as an event and the next one hints it, the list reads Event, Hint. Sorting it would change what `For` reports, so I leave it and say so in the summary. The other is the upgrade step. If a skill's `VariantIds` happens to include its own id, `TryAdd` hides that today, but a list would wrongly show the skill as an upgrade of itself. I exclude the skill's own id there; this cannot affect `For`, as that id is already a key at that point.

Tests should pin down the Uma plus Hint case, the repeated hint from two supports, the Event then Hint order, and a ◎ skill that is both hinted directly and reached from its plain version, which should list Hint, Upgrade. One more should check that `For` and `AllSources` have the same keys, with `For` matching the first entry each time.

@@ -53,10 +53,19 @@
     /// </summary>
     public static IReadOnlyDictionary<int, VeteranSkillSource> For(Veteran uma, IReadOnlyDictionary<int, UmaCharacterCardSummary> cards, IReadOnlyDictionary<int, UmaSupportCard> supports,
         IReadOnlyDictionary<int, UmaSkillSummary> skills)
+        => AllSources(uma, cards, supports, skills).ToDictionary(pair => pair.Key, pair => pair.Value[0]);
+
+    /// <summary>
+    /// The same skills as <see cref="For"/>, each with every source it comes from.
+    /// Sources are listed once each, in the order found, so the first is the one
+    /// <see cref="For"/> gives. A list is never empty.
+    /// </summary>
+    public static IReadOnlyDictionary<int, IReadOnlyList<VeteranSkillSource>> AllSources(Veteran uma, IReadOnlyDictionary<int, UmaCharacterCardSummary> cards,
+        IReadOnlyDictionary<int, UmaSupportCard> supports, IReadOnlyDictionary<int, UmaSkillSummary> skills)
     {
-        // Sources are added in the order Uma, Hint, Event, Upgrade. TryAdd keeps the first, so
-        // that order decides which source a skill shows.
-        Dictionary<int, VeteranSkillSource> found = new();
+        // Own card first, then each support's hints and events, then upgrades. That order
+        // decides which source comes first for a skill.
+        Dictionary<int, List<VeteranSkillSource>> found = new();
 
         if (cards.TryGetValue(uma.CardId, out UmaCharacterCardSummary? card))
         {
@@ -82,20 +91,29 @@
                 continue;
             }
 
-            // Only variants that are non-gold ◎ skills count as upgrades.
-            Add(found, skill.VariantIds.Where(variantId => IsUpgrade(variantId, skills)), VeteranSkillSource.Upgrade, skills);
+            // Only variants that are non-gold ◎ skills count as upgrades, and no skill upgrades itself.
+            Add(found, skill.VariantIds.Where(variantId => variantId != skillId && IsUpgrade(variantId, skills)), VeteranSkillSource.Upgrade, skills);
         }
 
-        return found;
+        return found.ToDictionary(pair => pair.Key, pair => (IReadOnlyList<VeteranSkillSource>)pair.Value);
     }
 
-    private static void Add(Dictionary<int, VeteranSkillSource> found, IEnumerable<int> skillIds, VeteranSkillSource source, IReadOnlyDictionary<int, UmaSkillSummary> skills)
+    private static void Add(Dictionary<int, List<VeteranSkillSource>> found, IEnumerable<int> skillIds, VeteranSkillSource source, IReadOnlyDictionary<int, UmaSkillSummary> skills)
     {
         // Only skills present in the skill list are offered.
         foreach (int skillId in skillIds.Where(skills.ContainsKey))
         {
-            // A skill already found keeps its earlier source.
-            found.TryAdd(skillId, source);
+            if (!found.TryGetValue(skillId, out List<VeteranSkillSource>? sources))
+            {
+                sources = [];
+                found[skillId] = sources;
+            }
+
+            // A skill already found keeps its earlier sources ahead of this one.
+            if (!sources.Contains(source))
+            {
+                sources.Add(source);
+            }
         }
     }
 
